When a definition is picked, the add dialogs fill in its default name as it stands, even when the chosen location already holds a folder or file with that name. The user only finds out about the clash later, or has to think of another name by hand every time a second item of the same kind goes into the same folder. Instead, the suggested name should avoid names already taken in the location, for example "Item3" when "Item" and "Item2" exist. It should update when the location changes, and it must never replace a name the user typed.

Today the dialog's only naming help is in OnTemplateSelectionChanged. When a definition is selected and the name box is empty or still holds the last suggestion (`_defaultName`), it copies `definition.DefaultName` into `NameValueTextBox`. The suggestion ignores `LocationValueTextBox` entirely. So with a location that already contains an "Item" folder, the dialog still offers "Item". CanConfirmDialog only checks that a definition is selected and that the name and location are non-blank and have no invalid characters, so the clash passes through the dialog unchallenged. Both the item and project variants populate the list through SetDefinitions, which selects index 0 and so runs this handler, so both dialogs show the same behaviour.

I want the suggestion to take the location into account. If the definition's default name is free in the chosen folder, nothing changes. If it is taken, I append the lowest number from 2 upwards that gives a free name. That matches the "Item", "Item2", "Item3" pattern users know from editors. I prefer this over blocking confirmation in CanConfirmDialog. The files a definition creates and their extensions are defined elsewhere, so a hard refusal could reject names that would in fact be fine. A suggestion only changes a default the user has not touched, so the risk is low.

To do this, the dialog has to remember two separate things: the definition's plain default name, and the name it actually wrote into the box. I add a `_baseName` field for the first. I keep `_defaultName` for the second, and I fix its comment, which would otherwise claim it is always exactly the definition's name. The rule "only overwrite when the box is empty or still shows our last suggestion" moves into one helper, SuggestDefaultName. Both the selection handler and a new location handler call it, so the rule cannot drift between the two paths.

The selection handler now records `_baseName` whenever a definition is selected and then asks for a suggestion. The helper returns early when the user has typed their own name, so a custom name still survives a change of definition, as it does now. When the selection is cleared the handler still does nothing, as before.

Locations can change in two ways: the browse button writes a full path into `LocationValueTextBox`, or the user types one. I subscribe to the text box's TextChanged in the constructor, after InitializeComponent, so both ways are covered by one handler and OnBrowseButtonClicked needs no change. I do not wire this in the markup, because the text box is already reachable from code-behind and the subclasses only call into the base class. Typing a path fires the handler on every keystroke. The helper bails out cheaply whenever the partial path is not an existing directory, so this stays light.

Deciding whether a name is taken needs care. An entry counts as taken if a directory or file of exactly that name exists under the location, or if any file matches the name followed by "." and any extension. That way "Item.proj" or a similar file blocks "Item" even though the extension is unknown here. I only probe when the base name is non-blank and free of `Path.GetInvalidFileNameChars()`. That set includes '*' and '?', so the name cannot turn into an unintended wildcard pattern. I also require the location to be non-blank, free of `Path.GetInvalidPathChars()`, and an existing directory. These mirror the checks CanConfirmDialog already applies. If they fail, the base name comes back unchanged, which is exactly today's behaviour. An unreadable folder could make the enumeration throw IOException or UnauthorizedAccessException. I treat that as "not taken" rather than letting an exception escape a text-changed handler.

Take a location C:\Work that contains a folder "Item" and a file "Item2.data", with a definition whose DefaultName is "Item". Under the present lines, selecting it fills in "Item". Under the new lines, the loop tests "Item" and finds the folder. It then tests "Item2" and finds the file through the "Item2.*" pattern, and then settles on "Item3". If the user browses to an empty folder afterwards, the name box still holds "Item3", which equals `_defaultName`. The suggestion is therefore recomputed and becomes plain "Item" again.

Now suppose the user has typed "Level" and then changes either the definition or the location. "Level" is neither empty nor equal to `_defaultName`, so the helper returns and the name stays "Level", just as the current selection handler leaves it alone. If the user clears the box and then changes the location, the suggestion comes back based on the currently selected definition, because `_baseName` always follows the selection. When SetDefinitions first runs, the location is most likely still empty, so the initial suggestion is the bare default name, as now. It is refined once a location is set.

The numbering loop always ends, because a folder holds a finite number of entries and each candidate differs from the previous one. The order of existence checks does not affect the result. Nothing else in the class changes: CanConfirmDialog, MakeCollectionOptionsInvisible and SetDefinitions keep their signatures and behaviour, so the item and project subclasses compile and work exactly as before.

A test should pin down four things. With an empty or non-existent location the suggestion equals DefaultName. With "Item" taken as a folder and "Item2" taken as a file with an extension, the suggestion is "Item3". Changing the location to an empty folder resets an untouched suggestion to "Item". A name the user typed is never replaced by a definition or location change. A location made of invalid path characters should also be exercised, to confirm the suggestion falls back to the plain default without throwing.

@@ -22,7 +22,12 @@
         private static readonly Guid _browseHistoryId = new Guid("6C0F5D4E-2B7A-4E61-9A3C-58D1E0B2F417");
 
         /// <summary>
-        /// The name last filled in from a selected definition.
+        /// The default name of the selected definition, before it is made unique in the location.
+        /// </summary>
+        private String _baseName;
+
+        /// <summary>
+        /// The name last filled in as a suggestion, possibly numbered to avoid an existing entry.
         /// </summary>
         private String _defaultName;
         #endregion
@@ -34,6 +39,7 @@
         protected SelectorWindow()
         {
             InitializeComponent();
+            LocationValueTextBox.TextChanged += OnLocationTextChanged;
         }
         #endregion
 
@@ -81,15 +87,79 @@
         }
 
         /// <summary>
-        /// Fills in the selected definition's default name unless the user has typed one.
+        /// Refreshes the suggested name for the new location unless the user has typed one.
+        /// </summary>
+        private void OnLocationTextChanged(object sender, TextChangedEventArgs e)
+        {
+            SuggestDefaultName();
+        }
+
+        /// <summary>
+        /// Fills in the selected definition's default name, made unique in the location, unless the user has typed one.
         /// </summary>
         private void OnTemplateSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             IDefinition definition = TemplateListBox.SelectedItem as IDefinition;
-            if (definition != null && (NameValueTextBox.Text.Length == 0 || NameValueTextBox.Text == _defaultName))
+            if (definition != null)
             {
-                _defaultName = definition.DefaultName;
-                NameValueTextBox.Text = _defaultName;
+                _baseName = definition.DefaultName;
+                SuggestDefaultName();
+            }
+        }
+
+        /// <summary>
+        /// Replaces an empty or previously suggested name with one that is free in the current location.
+        /// </summary>
+        private void SuggestDefaultName()
+        {
+            if (_baseName == null || (NameValueTextBox.Text.Length != 0 && NameValueTextBox.Text != _defaultName))
+            {
+                return;
+            }
+
+            _defaultName = MakeUniqueName(_baseName, LocationValueTextBox.Text);
+            NameValueTextBox.Text = _defaultName;
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 upwards that makes the name free in the location,
+        /// or returns the name unchanged when the location is not an existing folder.
+        /// </summary>
+        private static String MakeUniqueName(String baseName, String location)
+        {
+            if (String.IsNullOrWhiteSpace(baseName) || baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || String.IsNullOrWhiteSpace(location) || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Directory.Exists(location))
+            {
+                return baseName;
+            }
+
+            String candidate = baseName;
+            for (int index = 2; NameExists(location, candidate); ++index)
+            {
+                candidate = baseName + index;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Whether a folder or file with the name, with or without an extension, exists in the location.
+        /// </summary>
+        private static bool NameExists(String location, String name)
+        {
+            try
+            {
+                String path = Path.Combine(location, name);
+                return Directory.Exists(path) || File.Exists(path)
+                    || Directory.GetFiles(location, name + ".*").Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
         #endregion
